If loading product types fails partway through, the home screen keeps the types it added before the failure. It then never tries to load again, because the list is no longer empty. A load should either fill the list completely or leave it empty so a later visit retries.

InitializeAsync fetches only while ProductTypes is empty. It awaits productService.GetProductTypes() and adds each item to the collection directly inside the foreach. If the returned sequence is lazy, for example built on a query or an iterator, it can throw in the middle of enumeration. Every item yielded before that point is already in ProductTypes. The catch reports the error and shows the alert, but the collection is now non-empty. The Any() check then skips every later call. The comment inside the loop already admits this, so the "tries again" promise in the comment above the if only holds for a total failure. The result is that the user sees a truncated list until the view model is recreated.

My fix is to materialise the whole result with ToList() before touching the collection. System.Linq is already imported for Any(). Any enumeration failure then happens before a single Add. I keep appending to the existing ObservableCollection rather than assigning a new one, because the header comment explains that bindings hold on to that instance. Clearing the collection in the catch would also work. But it would briefly show partial items and then remove them, which is worse than never showing them. The return type of GetProductTypes is probably an enumerable or a list, and ToList() handles both.

Edge cases: a null result now throws ArgumentNullException from ToList() rather than NullReferenceException from the foreach. Both are caught, so the user still gets the same alert. An empty result leaves the collection empty as before. IsBusy handling is untouched. The comment inside the loop becomes false and goes away. The comment above the if and the class header are updated to describe the all-or-nothing load. A test should feed a sequence that throws partway, assert that ProductTypes is empty after the call, and then assert that a second call with a good service fills it.

Example: a sequence yields two types and then throws. Today ProductTypes ends with 2 items, the alert shows, and the next InitializeAsync does nothing. With the change it ends with 0 items, the alert shows, and the next call fetches again. A sequence of three types that succeeds gives 3 items either way.

@@ -3,7 +3,8 @@
  * navigate to ProductsViewModel for a chosen type or to AboutViewModel, or open social pages in an
  * external browser. InitializeAsync fetches only while the collection is empty, so coming back to
  * the page does not fetch again. Fetched types are appended to the existing collection instead of
- * replacing it, which keeps the instance that bindings already hold.
+ * replacing it, which keeps the instance that bindings already hold. A load is all or nothing: the
+ * types are only added once the whole result has been read.
  */
 using Acr.UserDialogs;
 using Xamarin;
@@ -61,20 +62,20 @@
         public override async Task InitializeAsync(object navigationData)
         {
 
-            // A failed or empty load leaves the collection empty, so the next InitializeAsync
-            // tries again.
+            // A failed, partial or empty load leaves the collection empty, so the next
+            // InitializeAsync tries again.
             if (ProductTypes == null || ProductTypes.Any() == false)
             {
                 IsBusy = true;
 
                 try
                 {
-                    var productTypes = await productService.GetProductTypes();
+                    // Read the whole result before touching the collection, so a failure partway
+                    // through adds nothing and later calls still retry.
+                    var productTypes = (await productService.GetProductTypes()).ToList();
 
                     foreach (var productType in productTypes)
                     {
-                        // If enumeration fails partway, the types added so far remain. The
-                        // collection is then non-empty, so later calls will not retry.
                         ProductTypes.Add(productType);
                     }
                 }
